When connection settings are turned into text, the rule that an empty string value is left out is spelled out by hand for every string in the setup, from the country to the SMS center. Each copy names the same value twice, so a slip when adding or changing a setting could check one value and save another, and nothing would flag it. State the rule once and have every string setting follow it. The saved text must stay exactly as it is today: same keys, same order, same values, same omissions.

ConvertToSml decides, for each string in the setup, whether its key goes into the text at all. Today that decision is written out every time: a check with string.IsNullOrEmpty, a brace, a call to hpsml.Set, another brace. There are eighteen of these blocks, seventeen for members of ProviderProfile and one for SmsCenter. They all say the same thing, and the only parts that differ are the key constant and the member being written.

The weakness is not a wrong result, because every block I read tests the member it goes on to write. It is that each block names that member twice, once in the condition and once in the call, and the two have to agree. If someone copies the Username block to make a new one and changes only the second mention, the code compiles and works whenever both values happen to be filled in. It goes wrong only when one is empty and the other is not.

That sort of slip is quiet in both directions. If the tested member is empty and the written one is not, a real value is lost from the text. If it is the other way round, Set receives a null or empty string, which the present code never lets happen. Neither case throws here, so the mistake would surface later as a setting that did not survive being saved, far away from its cause.

The volume also hides the part of the method that matters. Between the string blocks sit calls that follow a different rule: ProfileOrder, Network, IpAddressType, the compression settings and the rest are written always, even when they are zero. A comment says so, but one has to scan past many lines of identical braces to see which members belong to which group. With one short call per string, the two kinds of call stand next to each other and the difference is plain.

So I want a small private static method, SetIfNotEmpty, which takes the hpSml being filled, the key and the value, and calls Set only when the value is neither null nor empty. Each of the eighteen blocks becomes a single call to it. The member is then named once per setting, so the check and the write cannot drift apart, and the comment explaining the omission rule moves to the one place where the rule is carried out.

I considered putting the rule inside hpSml.Set itself, so that empty strings are always ignored. That would be shorter still, but Set is probably used by other classes that may want an empty value recorded, and changing it would alter their text without their asking. The omission is a decision of this conversion, so it belongs beside this conversion. An extension method on hpSml has a milder form of the same drawback, as it would offer the rule to code that has no need of it.

A table pairing each key with a getter and a setter is the more ambitious alternative, since it could drive writing and reading together. I do not think it pays. The enum and boolean members each need their own cast, the order of keys would become a property of the table, and a debugger would step through delegates instead of plain assignments. The repetition that hurts is the doubled mention of each string when writing, and a helper removes exactly that.

Order is the constraint I care about most. hpSml probably emits keys in the order they are set, so moving the strings together and the numbers together would risk changing the text even though the content is equal. Each new call therefore stays where its block stands now: Firmware between the network type and the IP address type, Overrides and SmsGateway after CarrierOptions and before CustomProfile, SmsCenter after the profile section.

Take a profile with Country "DE", CompanyName "", ProviderName null and Mno "26201". Under the present lines the first and last conditions hold, so parameterCountry is set to "DE" and parameterMno to "26201", and the two in between are skipped. Under the new lines the helper is called four times, returns without doing anything for the empty string and the null, and makes the same two calls to Set in the same order. ProfileOrder follows at once, and is written even if it is 0.

SmsCenter deserves its own example because it sits outside the profile condition. With ProviderProfile null and SmsCenter " ", a single space, the present code writes the key, since IsNullOrEmpty does not treat white space as empty. The helper uses the same test and writes it too. Switching to IsNullOrWhiteSpace might look like a harmless tidy-up, but it would drop a value that is kept today, so I leave the test as it is.

One small difference is that each member is now read once where it used to be read twice when non-empty. For fields or plain properties that cannot be noticed, and it is the tidier behaviour anyway. The helper also relies on hpSml being a class, so that the object it fills is the one that ConvertToSml later asks for its text. That is almost certainly so, but it is worth a glance at the declaration, because a struct would be filled as a copy.

The signature gives some protection of its own. The value parameter is a string, so passing an enum or a number such as ProfileOrder to the helper does not compile, and those members cannot slip into the omit-when-empty group by accident. The reverse is still possible: nothing stops someone from calling Set directly with a string. I accept that, because a direct call now looks out of place beside its neighbours.

Callers should notice nothing. The Sml property is what gets saved for the device and written to the verbose log, and it is also how a single provider profile is written to a file, with only ProviderProfile filled in. All of that text may be read again later, so the keys and their values must match what is already stored. The reading side keeps its assignments untouched, as it has no omission rule to share.

A test should pin the text and not the helper. I would fill all eighteen strings with distinct values and compare Sml with the text recorded before the change, which catches a wrong key, a wrong member and a changed order together. A second case leaves every string null and a third makes every one empty; both should give the same text as each other, holding only the numeric keys. A last case with no profile and a filled SmsCenter covers the one call that lies outside the profile condition.

@@ -104,101 +104,43 @@
             // auto-connect still are.
             if (ProviderProfile != null)
             {
-                // Strings are written only when non-empty, so null and "" both leave the key out
-                // of the text.
-                if (!string.IsNullOrEmpty(ProviderProfile.Country))
-                {
-                    hpsml.Set(parameterCountry, ProviderProfile.Country);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.CompanyName))
-                {
-                    hpsml.Set(parameterCompanyName, ProviderProfile.CompanyName);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.ProviderName))
-                {
-                    hpsml.Set(parameterProviderName, ProviderProfile.ProviderName);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.Mno))
-                {
-                    hpsml.Set(parameterMno, ProviderProfile.Mno);
-                }
+                SetIfNotEmpty(hpsml, parameterCountry, ProviderProfile.Country);
+                SetIfNotEmpty(hpsml, parameterCompanyName, ProviderProfile.CompanyName);
+                SetIfNotEmpty(hpsml, parameterProviderName, ProviderProfile.ProviderName);
+                SetIfNotEmpty(hpsml, parameterMno, ProviderProfile.Mno);
                 // Non-string values are written unconditionally, even when they are zero.
                 hpsml.Set(parameterProfileOrder, ProviderProfile.ProfileOrder);
-                if (!string.IsNullOrEmpty(ProviderProfile.OperatorName))
-                {
-                    hpsml.Set(parameterOperatorName, ProviderProfile.OperatorName);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.Apn))
-                {
-                    hpsml.Set(parameterApn, ProviderProfile.Apn);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.Username))
-                {
-                    hpsml.Set(parameterUsername, ProviderProfile.Username);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.Password))
-                {
-                    hpsml.Set(parameterPassword, ProviderProfile.Password);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.PrimaryDns))
-                {
-                    hpsml.Set(parameterPrimaryDns, ProviderProfile.PrimaryDns);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.SecondaryDns))
-                {
-                    hpsml.Set(parameterSecondaryDns, ProviderProfile.SecondaryDns);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.MccMnc))
-                {
-                    hpsml.Set(parameterMccMnc, ProviderProfile.MccMnc);
-                }
+                SetIfNotEmpty(hpsml, parameterOperatorName, ProviderProfile.OperatorName);
+                SetIfNotEmpty(hpsml, parameterApn, ProviderProfile.Apn);
+                SetIfNotEmpty(hpsml, parameterUsername, ProviderProfile.Username);
+                SetIfNotEmpty(hpsml, parameterPassword, ProviderProfile.Password);
+                SetIfNotEmpty(hpsml, parameterPrimaryDns, ProviderProfile.PrimaryDns);
+                SetIfNotEmpty(hpsml, parameterSecondaryDns, ProviderProfile.SecondaryDns);
+                SetIfNotEmpty(hpsml, parameterMccMnc, ProviderProfile.MccMnc);
 
                 // Enums are stored as their numeric value, so renumbering an enum changes the
                 // meaning of text that is already saved.
                 hpsml.Set(parameterNetworkType, (uint)ProviderProfile.Network);
-                if (!string.IsNullOrEmpty(ProviderProfile.Firmware))
-                {
-                    hpsml.Set(parameterFirmware, ProviderProfile.Firmware);
-                }
+                SetIfNotEmpty(hpsml, parameterFirmware, ProviderProfile.Firmware);
 
                 hpsml.Set(parameterIpAddressType, (uint)ProviderProfile.IpAddressType);
-                if (!string.IsNullOrEmpty(ProviderProfile.IpAddress))
-                {
-                    hpsml.Set(parameterIpAddress, ProviderProfile.IpAddress);
-                }
-
-                if (!string.IsNullOrEmpty(ProviderProfile.SubnetMask))
-                {
-                    hpsml.Set(parameterSubnetMask, ProviderProfile.SubnetMask);
-                }
-                if (!string.IsNullOrEmpty(ProviderProfile.DefaultGateway))
-                {
-                    hpsml.Set(parameterDefaultGateway, ProviderProfile.DefaultGateway);
-                }
+                SetIfNotEmpty(hpsml, parameterIpAddress, ProviderProfile.IpAddress);
+                SetIfNotEmpty(hpsml, parameterSubnetMask, ProviderProfile.SubnetMask);
+                SetIfNotEmpty(hpsml, parameterDefaultGateway, ProviderProfile.DefaultGateway);
 
                 hpsml.Set(parameterIpHeaderCompression, (uint)ProviderProfile.IpHeaderCompression);
                 hpsml.Set(parameterDataCompression, (uint)ProviderProfile.DataCompression);
                 hpsml.Set(parameterAuthentication, (uint)ProviderProfile.Authentication);
                 hpsml.Set(parameterCarrierOptions, (uint)ProviderProfile.CarrierOptions);
-                if (!string.IsNullOrEmpty(ProviderProfile.Overrides))
-                {
-                    hpsml.Set(parameterOverrides, ProviderProfile.Overrides);
-                }
-
-                if (!string.IsNullOrEmpty(ProviderProfile.SmsGateway))
-                {
-                    hpsml.Set(parameterSmsGateway, ProviderProfile.SmsGateway);
-                }
+                SetIfNotEmpty(hpsml, parameterOverrides, ProviderProfile.Overrides);
+                SetIfNotEmpty(hpsml, parameterSmsGateway, ProviderProfile.SmsGateway);
 
                 // The bool is stored as 1 or 0; reading treats any non-zero value as true.
                 hpsml.Set(parameterCustomProfile, (uint)(ProviderProfile.CustomProfile ? 1 : 0));
                 hpsml.Set(parameterDataPass, (uint)ProviderProfile.DataPass);
             }
 
-            if (!string.IsNullOrEmpty(SmsCenter))
-            {
-                hpsml.Set(parameterSmsCenter, SmsCenter);
-            }
+            SetIfNotEmpty(hpsml, parameterSmsCenter, SmsCenter);
 
             hpsml.Set(parameterNetworkPreference, (uint)NetworkPreference);
 
@@ -214,6 +156,18 @@
             hpsml.Set(parameterAutoConnect, (uint)(AutoConnect ? 1 : 0));
 
             return hpsml.GetSml();
+        }
+
+        /// <summary>
+        /// Strings are written only when non-empty, so null and "" both leave the key out of the
+        /// text.
+        /// </summary>
+        private static void SetIfNotEmpty(hpSml hpsml, string parameter, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                hpsml.Set(parameter, value);
+            }
         }
 
         private void ConvertFromSml(string connectionSettingsString)
